Conversation summaries from a HelloTalk store do not say which account they belong to or, for a one-to-one chat, which friend is on the other side. The adapter knows both while it builds the summary, but only the message count, the source path and the unread state reach the metadata. When a device holds more than one account's store, or when a caller wants to link a direct chat to a contact, it has to guess from the title or the participants. The summary metadata should carry the owning account id and, for direct chats only, the friend id, and only when those values are real ids.

ToSummary turns an indexed ConversationEntry into a ConversationSummary. The metadata dictionary it builds holds "messageCount" and "sourcePath", plus "unreadState" set to "not-retained" when there is no listing row. The "sourcePath" value comes from `_stores[item.StoreIndex].RelativePath`, so the summary records which file it came from. It does not record whose file that is. The same store object is what SideOf reads `Account` from when it resolves outgoing rows, and the entry's `Friend` is what SideOf falls back to for incoming rows. Both identities exist inside the adapter, yet the summary drops them.

This matters once more than one store is in `_stores`, which the index-based lookup suggests can happen. Two direct conversations with the same friend, read from two accounts' stores, produce summaries that differ only in their source path and their Id. A caller that wants to group conversations by account, or match a direct chat to a known contact, has nothing stable to key on. It would have to parse paths or guess from the participants. The fix belongs here because this function is where a conversation becomes a summary, and the metadata dictionary is already the place for store-specific facts that have no field of their own.

I want two new keys, "accountId" and "friendId". "friendId" is written only for direct conversations, meaning when `item.IsRoom` is false. In a room, `Friend` is probably empty or not a person at all, and calling any value there "the friend" would be wrong. "accountId" is written for every kind, because a room conversation still belongs to one account's store.

The question is what to write when a value is missing or unusable. SideOf already has a rule for deciding whether a raw id is worth keeping. It keeps FROMID only when `IsId` accepts it, and then trims it. I follow the same rule through a small private helper that writes a key only when `IsId` passes and stores the trimmed value. If the value fails that check, the key is simply absent. An absent key then means "not known", the same way an absent "unreadState" means the unread count was stored. This is better than writing an empty string or a placeholder, which a caller could mistake for a real id. The helper lives in this file next to ToSummary, and it calls nothing beyond `IsId` and `Trim`, which SideOf already uses the same way.

I also take the store once into a local instead of indexing `_stores` twice. "sourcePath" still reads the same `RelativePath`, so its value does not change. Nothing else in the summary changes either: the positional arguments, the "inbox" folder, the unread fallback of 0, the completeness value and the kind chosen from the room flag all stay exactly as they are. The header comment at the top of the file describes ToSummary only as converting an entry into a summary. I extend that sentence so it mentions the identity keys, and I leave the sentence about SideOf and IsKnownTransfer alone, because that rule is untouched.

I considered deriving the friend from the conversation Id with FriendOf, since FriendOf turns "user:42" into "42". But I cannot be sure here that `item.Id` is the raw chat key rather than some other identifier. The entry already carries `Friend`, which SideOf trusts as the incoming partner, so `Friend` is the safer source. I also considered putting the account into Participants, but Participants is a public field whose contents callers probably already depend on, so I leave it alone.

Take a direct entry with `Friend` set to "42" in a store whose `Account` is "1001". Today its metadata is {messageCount, sourcePath}. With the change it is {messageCount, sourcePath, accountId = "1001", friendId = "42"}. A room entry from the same store gains only accountId = "1001". If the store's `Account` is null, which is possible because SideOf already uses `partner ?? store.Account` as a nullable partner, the metadata has no "accountId" at all. If `Friend` holds " 42 " with padding, "friendId" is written as "42", matching how SideOf trims FROMID.

Edge cases follow from the `IsId` guard. Blank strings, and whatever else `IsId` probably rejects, never become metadata. A listed entry and an unlisted one get the identity keys the same way, because the new lines sit beside the listing check and do not depend on it. Callers that read only the existing keys see no difference. The dictionary uses ordinal comparison, so the new key names cannot collide with the existing ones.

A test should pin down four things. First, a direct conversation with a valid friend and account yields both keys with trimmed values. Second, a room conversation yields "accountId" but never "friendId", even when `Friend` happens to hold an id. Third, a store with a null or blank account yields no "accountId" key, rather than an empty value. Fourth, "sourcePath", "messageCount" and "unreadState" keep their current values for listed and unlisted entries alike.

@@ -1,6 +1,7 @@
 /*
  * Resolves the author side of a message row, recognises known transfer types, extracts the friend
- * id from chat keys, and converts an indexed conversation into a ConversationSummary. SideOf and
+ * id from chat keys, and converts an indexed conversation into a ConversationSummary whose metadata
+ * names the owning account and, for direct chats, the friend whenever those are real ids. SideOf and
  * IsKnownTransfer share the same "1"/"0" rule, so the rows counted as undecided during indexing
  * are exactly the rows SideOf settles by clue.
  */
@@ -53,11 +54,20 @@
 
 	private ConversationSummary ToSummary(ConversationEntry item)
 	{
+		var store = _stores[item.StoreIndex];
 		var metadata = new Dictionary<string, string>(StringComparer.Ordinal)
 		{
 			["messageCount"] = item.MessageCount.ToString(CultureInfo.InvariantCulture),
-			["sourcePath"] = _stores[item.StoreIndex].RelativePath
+			["sourcePath"] = store.RelativePath
 		};
+		// The account that owns the store, and for a direct chat the friend it is with. A key is
+		// written only when its value is a real id, so a missing key means the id is not known.
+		AddId(metadata, "accountId", store.Account);
+		if (!item.IsRoom)
+		{
+			AddId(metadata, "friendId", item.Friend);
+		}
+
 		// Without a listing row the unread count was never stored.
 		if (item.Listed is null)
 		{
@@ -82,4 +92,14 @@
 			metadata,
 			item.IsRoom ? MessengerConversationKind.Group : MessengerConversationKind.Direct);
 	}
+
+	/// Writes an id into summary metadata only when IsId accepts it, trimmed the same way SideOf
+	/// trims FROMID, so callers never see a blank id under an identity key.
+	private static void AddId(Dictionary<string, string> metadata, string key, string? value)
+	{
+		if (IsId(value))
+		{
+			metadata[key] = value!.Trim();
+		}
+	}
 }
